The reader constants promise a mapping between EEPROM values and configuration strings, but they only list the two sides. Whoever needs the configuration string for an alive interval or a reader type, or the value behind such a string, has to pair the constants by hand, and a wrong pairing goes unnoticed. Let the class do this translation itself, in both directions, for the alive interval and the reader type. A value it does not know, a missing string included, should be refused with an argument error rather than guessed. Alive strings are hexadecimal, so letter case should not matter. The existing constants keep their names and values.

The header comment says that this code maps reader settings between EEPROM byte values and configuration strings. What stands below it for the alive interval and the reader type is only the raw material of such a map: constants for one side, constants for the other, and comments that tell a human which belongs to which. Nothing in these places performs the translation, so the mapping lives in the reader's head and in whatever code happens to use the constants.

The reader type shows why that is a weakness. Clock-and-data is 0 in EEPROM and "2" in the configuration, while Wiegand is 255 and "1". The numeric order of one side runs against the order of the other, so there is no arithmetic shortcut and no visual hint when the two are crossed. Code that pairs WIEGAND_READER_EEPROM with CLOCK_AND_DATA_READER_CFG compiles without complaint and yields a string that is valid but wrong.

The alive interval has the same problem in a different form. Its numbers are seconds, and its strings are "FF" for disabled, "85" for five minutes, "81" for one minute and "1E" for thirty seconds. Only the last one is the seconds count written in hexadecimal, as the comment notes. Someone who generalises from that comment and formats 300 as hexadecimal gets "12C", which is not the string this class defines for five minutes.

I therefore want four small static methods beside the constants they use: AliveTimeToCfg and CfgToAliveTime for the interval, ReaderTypeToCfg and CfgToReaderType for the type. They return the existing constants and introduce no second copy of any value. Whoever later changes or extends a group finds the pairing directly beneath it, which is the best protection against the two drifting apart.

I considered computing the alive strings instead of listing them. "85" and "81" look as if a high bit marks minutes, with the count in the remaining bits, and one could build an encoder on that. The class states no such rule, though, and "FF" would need its own exception anyway. An encoder would happily produce strings for two or three minutes that nothing here says are accepted. Staying with the four named pairs keeps the methods exactly as knowledgeable as the constants are.

The next question is what to do with an unknown value. NOT_USED is tempting as a return value for the numeric direction, but it is described in terms of positions, and a caller that forgets to test for it could carry -1 onward as an interval or a type. Falling back to disabled or to one of the reader types would be worse, because it turns damaged data into a plausible setting. An ArgumentException that carries the offending value stops the conversion where the trouble is, and a caller that wants a fallback can still choose one deliberately. This is the only reason the System namespace is needed, apart from the StringComparison type.

Taking concrete inputs, an interval of 300 has no translation to call today; the caller must know to reach for I_AM_ALIVE_5MIN_STR. With the methods in place, AliveTimeToCfg(300) gives "85" and CfgToAliveTime("85") gives 300 back. An interval of 45 matches none of the named constants, so AliveTimeToCfg(45) throws with the text "Unknown alive interval: 45". Likewise ReaderTypeToCfg(255) gives "1", CfgToReaderType("2") gives 0, and ReaderTypeToCfg(1) throws, which matters because 1 is exactly what a caller would pass after confusing the configuration digit with the EEPROM value.

Letter case deserves a decision for the alive strings. Two of them contain letters, and "1e" and "1E" are the same hexadecimal number, so refusing the lowercase form would be pedantic. CfgToAliveTime compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The other direction always returns the constant as it stands, in capitals, so what gets written remains uniform. The reader type strings are plain digits, and there an ordinary switch is enough.

A null string should behave like any other unknown string. The static string.Equals accepts null on either side and simply reports no match, and a switch on a null string falls to its default branch. Both string methods therefore end in the same ArgumentException for null, with no separate check and no NullReferenceException. I do not trim white space: a padded field is something for the parsing code to settle, and quietly repairing it here would hide where it came from.

The comments need to follow. The header should state that the conversions accept only the named values and throw for the rest, since that is the one behaviour a caller has to plan for. The summaries above the constant groups should point to the methods, so that someone who arrives looking for a constant learns that the pairing is already done. The remark that "1E" is 30 in hexadecimal stays, because it also explains why case is ignored.

Compatibility is simple. Every constant keeps its name, type and value, and the methods are internal like the constants, so code that pairs them by hand continues to compile and to get the same results. There is probably such code elsewhere in the program, and it can move over at its own pace. Before doing so it is worth checking whether any of it relies on a silent default for unknown values, because the methods are deliberately stricter than that.

A test should pin each pair in both directions with literal values rather than with the constants, so that an accidental change to a constant shows up too: 0 with "FF", 300 with "85" and 30 with "1E" for the interval, plus the one-minute pair, and 0 with "2" and 255 with "1" for the type. It should also check that "ff" and "1e" are accepted, that 45 seconds and reader type 1 are refused, and that null, the empty string and an unlisted string such as "3" raise ArgumentException from both string methods.

@@ -2,14 +2,18 @@
  * Maps reader settings between EEPROM byte values and configuration strings and gives the field
  * indices of the reader, PIN reader and elevator records. A standard reader record has 15 fields
  * (0 to 14), a PIN reader record 11 (0 to 10), and the two elevator layouts each start again at
- * index 0.
+ * index 0. The conversion methods accept only the values named here and throw an
+ * ArgumentException for anything else.
  */
+using System;
+
 namespace Lorroto.VertXUtils
 {
     class ReaderConsts
     {
         /// <summary>
         /// The alive interval is in seconds: 300 is 5 × 60, and 0 means disabled.
+        /// Only the intervals named here have a configuration string.
         /// </summary>
         internal const int I_AM_ALIVE_DISABL_TIME                = 0;
         internal const int I_AM_ALIVE_5MIN_TIME                  = 300;
@@ -18,19 +22,92 @@
         
         /// <summary>
         /// Each string pairs by name with the seconds value above; "1E" is 30 in hexadecimal.
+        /// AliveTimeToCfg and CfgToAliveTime convert between the two.
         /// </summary>
         internal const string I_AM_ALIVE_DISABL_STR              = "FF";
         internal const string I_AM_ALIVE_5MIN_STR                = "85";
         internal const string I_AM_ALIVE_1MIN_STR                = "81";
         internal const string I_AM_ALIVE_30SEC_STR               = "1E";
+
+        /// <summary>
+        /// Gives the configuration string for an alive interval in seconds.
+        /// </summary>
+        internal static string AliveTimeToCfg(int seconds)
+        {
+            switch (seconds)
+            {
+                case I_AM_ALIVE_DISABL_TIME:
+                    return I_AM_ALIVE_DISABL_STR;
+                case I_AM_ALIVE_5MIN_TIME:
+                    return I_AM_ALIVE_5MIN_STR;
+                case I_AM_ALIVE_1MIN_TIME:
+                    return I_AM_ALIVE_1MIN_STR;
+                case I_AM_ALIVE_30SEC_TIME:
+                    return I_AM_ALIVE_30SEC_STR;
+                default:
+                    throw new ArgumentException("Unknown alive interval: " + seconds, "seconds");
+            }
+        }
+
+        /// <summary>
+        /// Gives the alive interval in seconds for a configuration string. The strings are
+        /// hexadecimal, so letter case is ignored.
+        /// </summary>
+        internal static int CfgToAliveTime(string cfg)
+        {
+            if (string.Equals(cfg, I_AM_ALIVE_DISABL_STR, StringComparison.OrdinalIgnoreCase))
+                return I_AM_ALIVE_DISABL_TIME;
+            if (string.Equals(cfg, I_AM_ALIVE_5MIN_STR, StringComparison.OrdinalIgnoreCase))
+                return I_AM_ALIVE_5MIN_TIME;
+            if (string.Equals(cfg, I_AM_ALIVE_1MIN_STR, StringComparison.OrdinalIgnoreCase))
+                return I_AM_ALIVE_1MIN_TIME;
+            if (string.Equals(cfg, I_AM_ALIVE_30SEC_STR, StringComparison.OrdinalIgnoreCase))
+                return I_AM_ALIVE_30SEC_TIME;
+            throw new ArgumentException("Unknown alive setting: " + cfg, "cfg");
+        }
+
         /// <summary>
         /// Reader type as stored in EEPROM (0 or 255) and as written in the configuration ("2" or
         /// "1"): clock-and-data is 0 and "2", Wiegand is 255 and "1".
+        /// ReaderTypeToCfg and CfgToReaderType convert between the two.
         /// </summary>
         internal const int CLOCK_AND_DATA_READER_EEPROM             = 0;
         internal const int WIEGAND_READER_EEPROM                    = 255;
         internal const string CLOCK_AND_DATA_READER_CFG           = "2";
         internal const string WIEGAND_READER_CFG                    = "1";
+
+        /// <summary>
+        /// Gives the configuration string for a reader type read from EEPROM.
+        /// </summary>
+        internal static string ReaderTypeToCfg(int eeprom)
+        {
+            switch (eeprom)
+            {
+                case CLOCK_AND_DATA_READER_EEPROM:
+                    return CLOCK_AND_DATA_READER_CFG;
+                case WIEGAND_READER_EEPROM:
+                    return WIEGAND_READER_CFG;
+                default:
+                    throw new ArgumentException("Unknown EEPROM reader type: " + eeprom, "eeprom");
+            }
+        }
+
+        /// <summary>
+        /// Gives the EEPROM value for a reader type written in the configuration.
+        /// </summary>
+        internal static int CfgToReaderType(string cfg)
+        {
+            switch (cfg)
+            {
+                case CLOCK_AND_DATA_READER_CFG:
+                    return CLOCK_AND_DATA_READER_EEPROM;
+                case WIEGAND_READER_CFG:
+                    return WIEGAND_READER_EEPROM;
+                default:
+                    throw new ArgumentException("Unknown configured reader type: " + cfg, "cfg");
+            }
+        }
+
         internal const string RIGHT_READER                      = "1";
         internal const string LEFT_READER                       = "0";
         internal const string CARD_ACCESS_PIN_IGNORED_AM          = "2";
